The bonus reward block on the cave result screen only ever shows the first entry of the cave's special loot. Any further entries the player earned are silently dropped. That one entry is also painted into the drop-slot template, the same object every drop slot is cloned from. If the first entry has a reward type that is neither item nor currency, the block still appears, with a title and no fresh content.

The block should show one slot for every displayable bonus entry and leave the drop template alone. It should stay hidden when nothing in the loot can be shown.

Today SetBonus parses the last entered stage id the same way RefreshUI does. Above 1000 it reads GetCave_Special_Fight_Start, otherwise GetCave_Fight_Start. When that data's cave_special_loot array is non-empty, it turns bonusReward_Obj on, sets its Title_Text and looks only at index 0. Depending on reward_type and, for items, on whether GetItemType reports skill_sphere or equip_box, it makes one of three SetInfo calls on the Item_OneSlot of itemObj. Every other index of the array is ignored. A stage that grants three bonus rewards therefore shows one.

The target of that write is the second weakness. itemObj is the template that CreateAttachmentAndSetInfo hands to PoolManager.SpawnInList for each drop. RefreshUI runs CreateAttachmentAndSetInfo before SetBonus, so the drops of the current showing are already spawned. The template is nonetheless left holding the bonus state, and future clones start from it. A single template object cannot show more than one bonus either, so fixing the first problem needs separate slots.

The third weakness sits in the branching. Once the array is non-empty the block is activated and titled before reward_type is checked. If entry 0 is neither Item nor Currency, no SetInfo runs, yet the block stays visible. Whatever the template last showed appears under the bonus title.

The fix spawns bonus slots from the same itemObj template through the pool, under a separate tag, BONUS_ITEM_OBJ_TAG, with its own list, m_BonusItemObjList. This follows how drops are already produced. The drops' despawn and respawn cycle in CreateAttachmentAndSetInfo never touches the bonus slots, and the reverse holds too. Each SetBonus run first returns the previous bonus slots with DespawnList, so showing the panel again never stacks old entries.

The slots need a parent inside the bonus block. I am adding a public field, bonusItemLayoutObj, that the prefab has to wire to a container inside bonusReward_Obj. I considered parenting the slots under itemObj's parent and relying on the template probably living in the bonus area. That ties the bonus layout to wherever the drop template happens to sit, and nothing guarantees that. An explicit container is the ordinary way this panel already exposes its layout. Whether the prefab's existing single bonus slot should then be hidden or moved still has to be checked when wiring the field.

A small helper, SpawnBonusSlot, spawns one pooled slot, parents it and returns its Item_OneSlot. It copies itemObj's own localScale instead of the 0.7 that drops get, because today the bonus is shown in the template at the template's scale. It does not activate the slot. The caller activates it after SetInfo, which matches the order CreateAttachmentAndSetInfo uses for drops.

Another option was a single loop shared by both fight-start sources, fed through a common record. The two arrays come from different API results, and I would have to guess that their element types match and what type reward_id has. So each branch keeps its own loop over its own array, with `var` for the element. The Item and Currency handling inside each loop is the same as today, with the same overloads and argument order. The only difference is that GetItemType is asked once per entry instead of up to twice. Entries whose reward_type is neither Item nor Currency are skipped with continue before any slot is spawned, so no empty slot appears.

Visibility now rests on what was actually shown. Each branch counts the slots it filled. The block is set active only when that count is above zero, and the title is written only in that case. Today the block hides only when the array is empty. After the change it also hides when the array holds entries but none of them is displayable. That difference is intended, and it is the one visible change besides the additional slots.

The stage id parse is duplicated between RefreshUI and SetBonus, and SetBonus is being rewritten anyway. I am moving the parse into GetLastEnteredCaveStageId, which strips any cave_ prefix and calls Utility.LoadInt with a default of 0. RefreshUI calls it in place of its two local lines and keeps its own comparison against 1000 and its today_floor fallback unchanged. The comment that described the parse in RefreshUI moves to the helper. The comment in SetBonus about writing into itemObj goes away with the code it described.

Take a special stage, cave_1003, whose special loot holds three entries. The first is an Item whose GetItemType is equip_box, with reward_lv 2 and quantity 1. The second is Currency with quantity 500. The third has reward_type 5. Today the block shows with its title, and only the equip box is written into itemObj through the four-argument overload. The currency and the third entry never appear. After the change the bonus pool holds two slots under bonusItemLayoutObj. The first gets the four-argument SetInfo with level 2, the second the Currency overload with 500, and the third entry is skipped. The block is active with its title, and itemObj is untouched.

Now take a normal stage, say stageId 12, whose fight-start loot has one entry with reward_type 5. Today the array length is 1, so the block turns on and gets its title. Neither branch matches, so the bonus area shows whatever the template held before. After the change the loop skips that entry, the count stays 0, and bonusReward_Obj is set inactive. An empty array behaves as before: nothing is spawned and the block is hidden.

Edge cases deserve a note. The special-stage test still reads exactly above 1000, so 1000 itself takes the normal path as it does today. A stage id that fails to parse gives 0 and also goes the normal way. If bonusItemLayoutObj is left unassigned in the prefab, SpawnBonusSlot fails on the first displayable entry. The field must be wired before this ships. Nothing outside the panel reads the new members, and no serialized field or scene name is renamed.

A test should pin down several things. A special stage with several mixed entries must yield one slot per Item or Currency entry, in array order, with the leveled overload used only for skill_sphere and equip_box. An array holding only undisplayable types must hide the block. Calling RefreshUI twice must not leave more bonus slots than entries. The template's Item_OneSlot must keep its state across a run that has bonus loot. The normal and special paths should both be covered, since they read different API results.

@@ -33,6 +33,11 @@
     public GameObject rightArrowObj;
     public GameObject skipObj;
     public GameObject bonusReward_Obj;
+    /// <summary>
+    /// Container inside bonusReward_Obj that receives one slot per displayable bonus loot entry,
+    /// spawned from itemObj the same way as the drop slots. Has to be assigned in the prefab.
+    /// </summary>
+    public GameObject bonusItemLayoutObj;
     public GameObject playerExp_Obj;
 
     /// <summary>
@@ -43,6 +48,7 @@
     //object pool tag
     private readonly string ITEM_LAYOUT_OBJ_TAG = "ITEM_LAYOUT_OBJ_TAGTAG";
     private readonly string ITEM_OBJ_TAG = "ITEM_OBJ_TAG";
+    private readonly string BONUS_ITEM_OBJ_TAG = "BONUS_ITEM_OBJ_TAG";
 
     /// <summary>
     /// Drops per page: indices 0-4 go in the first layout object, 5-9 in a second, and so on.
@@ -50,6 +56,7 @@
     private readonly int MAX_ITEM_AMOUNT_IN_ONE_GROUP = 5;
     private List<GameObject> m_ItemLayoutObjList = new List<GameObject>();
     private List<GameObject> m_ItemObjList = new List<GameObject>();
+    private List<GameObject> m_BonusItemObjList = new List<GameObject>();
 
     private Dictionary<string, MasterClass.Cave_Data> master_Cave;
 
@@ -171,10 +178,7 @@
         SetGold();
         CreateAttachmentAndSetInfo();
         SetBonus();
-        // Removes any cave_ prefix and parses the rest with a default of 0, e.g. cave_1003 gives
-        // 1003.
-        string stageid = DataManager.Instance.GetLastEnteredStageInfo().stageId;
-        int stageid_ = Utility.LoadInt(stageid.Replace("cave_", string.Empty),0);
+        int stageid_ = GetLastEnteredCaveStageId();
         
         int s_stageID = 0;
         // Ids above 1000 key the cave table directly, e.g. 1003 reads master_Cave["1003"]; any
@@ -211,88 +215,74 @@
 
     private void SetBonus()
     {
+        // Every rebuild returns the previous bonus slots first, so showing the panel again never
+        // stacks old entries; the drop template itemObj is never written to.
+        PoolManager.Instance.DespawnList(BONUS_ITEM_OBJ_TAG, m_BonusItemObjList);
+
         // Same id split as RefreshUI: above 1000 the loot comes from the special-fight start data,
-        // otherwise from the normal fight start data.
-        string stageid = DataManager.Instance.GetLastEnteredStageInfo().stageId;
-        int stageid_ = Utility.LoadInt(stageid.Replace("cave_", string.Empty), 0);
-
-        if (stageid_ > 1000)
-        {
-            // Only the first cave_special_loot entry is shown, and an empty array hides the whole
-            // bonus block.
-            if (GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot.Length != 0)
+        // otherwise from the normal fight start data. Every Item or Currency entry gets its own
+        // slot in array order; entries of any other reward_type are skipped.
+        int shownCount = 0;
+        if (GetLastEnteredCaveStageId() > 1000)
+        {
+            var specialLoot = GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot;
+            for (int i = 0; i < specialLoot.Length; i++)
             {
-                bonusReward_Obj.SetActive(true);
-                Utility.GetComponent<Text>(bonusReward_Obj, "Title_Text").text = Localization.GetString("010000042");
-                // The loot is written into itemObj itself, the same object
-                // CreateAttachmentAndSetInfo passes to SpawnInList; RefreshUI calls SetBonus after
-                // the drop slots have been spawned.
-                if (GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_type == (int)ENUM.ItemOneSlotType.Item)
+                var loot = specialLoot[i];
+                if (loot.reward_type != (int)ENUM.ItemOneSlotType.Item && loot.reward_type != (int)ENUM.ItemOneSlotType.Currency)
+                    continue;
+
+                Item_OneSlot slot = SpawnBonusSlot();
+                if (loot.reward_type == (int)ENUM.ItemOneSlotType.Currency)
                 {
-                    if (DataManager.Instance.GetItemType(GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id) == (int)ENUM.Game_Resource_Type.skill_sphere ||
-                       DataManager.Instance.GetItemType(GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id) == (int)ENUM.Game_Resource_Type.equip_box)
-                        itemObj.GetComponent<Item_OneSlot>().SetInfo(
-                        GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id,
-                        GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].quantity,
-                        GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_lv,
-                        ENUM.ItemOneSlotType.Item);
+                    slot.SetInfo(loot.reward_id, loot.quantity, ENUM.ItemOneSlotType.Currency);
+                }
+                else
+                {
+                    var itemType = DataManager.Instance.GetItemType(loot.reward_id);
+                    if (itemType == (int)ENUM.Game_Resource_Type.skill_sphere ||
+                       itemType == (int)ENUM.Game_Resource_Type.equip_box)
+                        slot.SetInfo(loot.reward_id, loot.quantity, loot.reward_lv, ENUM.ItemOneSlotType.Item);
                     else
-                        itemObj.GetComponent<Item_OneSlot>().SetInfo(
-                        GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id,
-                        GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].quantity,
-                        ENUM.ItemOneSlotType.Item);
-
+                        slot.SetInfo(loot.reward_id, loot.quantity, ENUM.ItemOneSlotType.Item);
                 }
-                else if (GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_type == (int)ENUM.ItemOneSlotType.Currency)
+                slot.gameObject.SetActive(true);
+                shownCount++;
+            }
+        }
+        else
+        {
+            var fightLoot = GameAPI.Instance.GetCave_Fight_Start().cave_special_loot;
+            for (int i = 0; i < fightLoot.Length; i++)
+            {
+                var loot = fightLoot[i];
+                if (loot.reward_type != (int)ENUM.ItemOneSlotType.Item && loot.reward_type != (int)ENUM.ItemOneSlotType.Currency)
+                    continue;
+
+                Item_OneSlot slot = SpawnBonusSlot();
+                if (loot.reward_type == (int)ENUM.ItemOneSlotType.Currency)
                 {
-                    itemObj.GetComponent<Item_OneSlot>().SetInfo(
-                        GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].reward_id,
-                        GameAPI.Instance.GetCave_Special_Fight_Start().cave_special_loot[0].quantity,
-                        ENUM.ItemOneSlotType.Currency);
-
+                    slot.SetInfo(loot.reward_id, loot.quantity, ENUM.ItemOneSlotType.Currency);
                 }
+                else
+                {
+                    var itemType = DataManager.Instance.GetItemType(loot.reward_id);
+                    if (itemType == (int)ENUM.Game_Resource_Type.skill_sphere ||
+                       itemType == (int)ENUM.Game_Resource_Type.equip_box)
+                        slot.SetInfo(loot.reward_id, loot.quantity, loot.reward_lv, ENUM.ItemOneSlotType.Item);
+                    else
+                        slot.SetInfo(loot.reward_id, loot.quantity, ENUM.ItemOneSlotType.Item);
+                }
+                slot.gameObject.SetActive(true);
+                shownCount++;
             }
-            else
-            {
-                bonusReward_Obj.SetActive(false);
-            }
-        }
-        else 
-        {
-            if (GameAPI.Instance.GetCave_Fight_Start().cave_special_loot.Length != 0)
-            {
-                bonusReward_Obj.SetActive(true);
-                Utility.GetComponent<Text>(bonusReward_Obj, "Title_Text").text = Localization.GetString("010000042");
-                if (GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_type == (int)ENUM.ItemOneSlotType.Item)
-                {
-                    if (DataManager.Instance.GetItemType(GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id) == (int)ENUM.Game_Resource_Type.skill_sphere ||
-                       DataManager.Instance.GetItemType(GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id) == (int)ENUM.Game_Resource_Type.equip_box)
-                        itemObj.GetComponent<Item_OneSlot>().SetInfo(
-                        GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id,
-                        GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].quantity,
-                        GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_lv,
-                        ENUM.ItemOneSlotType.Item);
-                    else
-                        itemObj.GetComponent<Item_OneSlot>().SetInfo(
-                        GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id,
-                        GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].quantity,
-                        ENUM.ItemOneSlotType.Item);
-
-                }
-                else if (GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_type == (int)ENUM.ItemOneSlotType.Currency)
-                {
-                    itemObj.GetComponent<Item_OneSlot>().SetInfo(
-                        GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].reward_id,
-                        GameAPI.Instance.GetCave_Fight_Start().cave_special_loot[0].quantity,
-                        ENUM.ItemOneSlotType.Currency);
-
-                }
-            }
-            else
-            {
-                bonusReward_Obj.SetActive(false);
-            }
-        }
+        }
+
+        // The block and its title only show when at least one entry could be displayed, so an
+        // empty array or one holding only skipped types hides it.
+        bonusReward_Obj.SetActive(shownCount > 0);
+        if (shownCount > 0)
+            Utility.GetComponent<Text>(bonusReward_Obj, "Title_Text").text = Localization.GetString("010000042");
     }
 
     private void SetClearStageTime()
@@ -373,6 +363,18 @@
             eachItemObj.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Spawns one pooled bonus slot from itemObj under bonusItemLayoutObj at the template's own
+    /// scale; the caller fills it and then activates it, as the drop slots are.
+    /// </summary>
+    private Item_OneSlot SpawnBonusSlot()
+    {
+        GameObject bonusItemObj = PoolManager.Instance.SpawnInList(BONUS_ITEM_OBJ_TAG, itemObj, m_BonusItemObjList);
+        bonusItemObj.transform.SetParent(bonusItemLayoutObj.transform);
+        bonusItemObj.transform.localScale = itemObj.transform.localScale;
+        return bonusItemObj.GetComponent<Item_OneSlot>();
+    }
     #endregion Setter
 
     #region Network Relative
@@ -428,5 +430,15 @@
         PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CaveFinish);
         StartCoroutine(GameManager.Instance.LoadScene("Menu"));
     }
+
+    /// <summary>
+    /// Removes any cave_ prefix from the last entered stage id and parses the rest with a default
+    /// of 0, e.g. cave_1003 gives 1003.
+    /// </summary>
+    private int GetLastEnteredCaveStageId()
+    {
+        string stageid = DataManager.Instance.GetLastEnteredStageInfo().stageId;
+        return Utility.LoadInt(stageid.Replace("cave_", string.Empty), 0);
+    }
     #endregion Private Function
 }
